An attack row with a mistyped enum key, such as attack_key, damage_key or one of the collision keys, loads without complaint. It only fails later, in battle, when a typed property like AttackType is read. The error then is a bare enum-parse exception that names neither the attack row nor the column. Editor tooling needs a way to ask an attack row which enum-backed columns are invalid, without catching exceptions. Runtime failures should name the row key, the column and the bad value, so broken data can be found quickly.

The constructor copies all fourteen CSV cells into fields. The six enum-backed cells (attack_key, attribute_key, damage_key, character_collision_key, object_collision_key, damage_formula_key) stay as raw strings. Each has a matching expression-bodied property that calls Enum.Parse on every read. Nothing checks these strings when the row is built. A typo therefore survives loading and only shows up when something first reads the typed property, and then it shows up as an exception thrown from deep inside gameplay code.

That first read can come from many places. The rest of the program reads AttackType from the ray-cast setup and the prefab pool. It reads AttributeType for trail colours, DamageType for enemy attacks and DamageFormulaType in damage calculation. StartPosValue, IsDirectAttack and IsAppliedToTheUnit also read AttackType inside this class. Whichever of these runs first gets an ArgumentException from Enum.Parse. Its message says only that the requested value was not found. It does not say which attack key the row has or which of the six columns held the bad text. With several string-keyed columns per row and many rows, that is a poor starting point for fixing the data.

The editor CSV checker builds an AttackInfo for each attacks row and then runs its own float and reference-key checks on the fields. It has no clean way to ask whether the enum columns parse. The only option today is to read each property inside a try/catch. That is clumsy, and it would duplicate knowledge of which column maps to which enum type.

I want two things. Reading a typed property on a bad row should still throw, because nothing downstream can proceed with an unknown attack type. But the exception should carry a message with the row key, the column name and the offending value, and it should keep the original parse exception as its inner exception. Separately, there should be a public, non-throwing check that returns one readable message per invalid enum column, with an empty result for a clean row.

I do not want to parse the enums eagerly in the constructor and throw there. The checker constructs every row before running its own checks. Throwing from the constructor would abort the checker at the first bad row and hide every other problem in the file, and it would change when and where existing callers see exceptions. Parsing stays lazy in the properties, and the check is something a caller asks for.

I also do not want to base the check on Enum.IsDefined. Enum.Parse accepts more than plain names: numeric strings and comma-separated names for flags-style values go through it. IsDefined rejects those. A validator built on IsDefined could report a row as broken that the properties read without trouble, or the reverse. The check must accept exactly what the properties accept, so both go through Enum.Parse. Enum.TryParse would be tidier, but it may well be missing from the runtime profile this Unity project targets, while Enum.Parse is already called here. So the non-throwing helper wraps Enum.Parse in a try/catch and returns a bool with an out value.

The shape is a small family of private generic helpers constrained to struct. ParseKey takes the raw value and the column name, calls Enum.Parse and returns the unboxed enum. On an ArgumentException it rethrows a new ArgumentException. The new exception's message comes from a shared DescribeInvalidKey helper, its parameter name is the column, and the original is the inner exception. A plain ArgumentNullException is rethrown untouched, so a null cell still fails exactly as before. OverflowException is not caught in ParseKey, so an out-of-range numeric string still fails as today. The exception type callers could observe stays ArgumentException in the not-found case; only the message becomes useful.

The public check is FindInvalidKeys, returning a string array. It runs each of the six columns through a CheckKey helper. CheckKey uses TryParseKey and appends the DescribeInvalidKey message when parsing fails. TryParseKey catches both ArgumentException (which covers a null value) and OverflowException. That way the check never throws, and an empty result really means every typed property on the row can be read. The message format is shared between the throwing path and the reporting path, so a designer sees the same wording in the editor and in a runtime error. I need System.Collections.Generic for the List used to collect messages.

The six properties then become one-liners calling ParseKey with their field and column name. Every public name and type stays the same, so all current callers compile and receive the same values for valid rows. The doc comment on AttackType still rightly says it is re-parsed on every access and that IsDirectAttack reads it up to four times. I extend it to describe the new failure message. The constructor comment should also state that keys are not checked there, and point to the check.

A worked example. Take a row whose key is atk_010 and whose attack_key cell reads "normall". Today construction succeeds, and the first read of AttackType, say through StartPosValue, throws Enum.Parse's generic not-found ArgumentException. With the new lines construction still succeeds. The same read throws an ArgumentException whose message begins "AttackInfo atk_010: attack_key \"normall\" is not a valid AttackType", with paramName attack_key and the original exception as inner. FindInvalidKeys on that row returns a single-element array with that same sentence. If the damage_key cell were also "phisical", the array would hold two messages in column order, the second naming damage_key and DamageType.

A fully valid row, for instance attack_key "normal" with legal values in the other five columns, behaves exactly as before on every property read. FindInvalidKeys returns an empty array for it. StartPosValue for such a row with radius 0.4 still gives 2, because its switch is untouched and only the parse underneath it changed.

There are edge cases. An empty cell makes Enum.Parse throw ArgumentException today. It now gets the descriptive message, and the check reports it with the value shown as "". A null cell cannot normally come out of a split CSV line, but if it did, the properties would still throw ArgumentNullException and the check would report it. battle_skill_list_key is deliberately left out of the check. It is a reference into cached static data rather than an enum, and it already has the HasBattleSkills and null-returning BattleSkillListInfo path.

Tests should build rows from string arrays of fourteen cells. A clean row should give an empty FindInvalidKeys result, and each typed property should return the expected enum. A row with one bad column should give exactly one message, containing the row key, the column name and the bad value. Reading the matching property should throw ArgumentException with a non-null InnerException and ParamName equal to the column. A row with a numeric attack_key string that Enum.Parse accepts should not be reported, which pins down the agreement between the check and the properties. Wiring the check into the CSV checker is a natural follow-up but belongs to that tool, not to this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using App.Api.EnumModel;
 using App.Data.Cache;
@@ -66,7 +67,9 @@
 
 		/// <summary>
 		/// All fourteen columns, 0 to 13, are required, and a shorter row throws. Numeric cells go
-		/// through DomainModelUtils rather than a direct parse.
+		/// through DomainModelUtils rather than a direct parse. Enum-backed keys are not checked here;
+		/// they are parsed when their typed property is read, and FindInvalidKeys reports the ones
+		/// that would fail.
 		/// </summary>
 		public AttackInfo(string[] csv)
 		{
@@ -87,19 +90,21 @@
 		}
 
 		/// <summary>
-		/// Re-parsed on every access, and IsDirectAttack reads it up to four times.
-		/// </summary>
-		public AttackType AttackType => (AttackType)Enum.Parse(typeof(AttackType), attack_key);
-
-		public AttributeType AttributeType => (AttributeType)Enum.Parse(typeof(AttributeType), attribute_key);
-
-		public DamageType DamageType => (DamageType)Enum.Parse(typeof(DamageType), damage_key);
-
-		public CollisionType CollisionTypeChara => (CollisionType)Enum.Parse(typeof(CollisionType), character_collision_key);
-
-		public CollisionType CollisionTypeObject => (CollisionType)Enum.Parse(typeof(CollisionType), object_collision_key);
-
-		public DamageFormulaType DamageFormulaType => (DamageFormulaType)Enum.Parse(typeof(DamageFormulaType), damage_formula_key);
+		/// Re-parsed on every access, and IsDirectAttack reads it up to four times. A key that names
+		/// no value throws an ArgumentException whose message gives the row key, the column and the
+		/// bad value. The same holds for the other enum-backed properties below.
+		/// </summary>
+		public AttackType AttackType => ParseKey<AttackType>(attack_key, "attack_key");
+
+		public AttributeType AttributeType => ParseKey<AttributeType>(attribute_key, "attribute_key");
+
+		public DamageType DamageType => ParseKey<DamageType>(damage_key, "damage_key");
+
+		public CollisionType CollisionTypeChara => ParseKey<CollisionType>(character_collision_key, "character_collision_key");
+
+		public CollisionType CollisionTypeObject => ParseKey<CollisionType>(object_collision_key, "object_collision_key");
+
+		public DamageFormulaType DamageFormulaType => ParseKey<DamageFormulaType>(damage_formula_key, "damage_formula_key");
 
 		/// <summary>
 		/// Null when the key is empty or matches no list. Check HasBattleSkills first.
@@ -133,6 +138,71 @@
 			return AttackType == AttackType.ally_recovery || AttackType.powerup == AttackType;
 		}
 
+		/// <summary>
+		/// Lists every enum-backed column whose key would fail to parse, one message per column in
+		/// column order. An empty result means every typed property can be read without throwing.
+		/// </summary>
+		public string[] FindInvalidKeys()
+		{
+			var errors = new List<string>();
+			CheckKey<AttackType>(errors, attack_key, "attack_key");
+			CheckKey<AttributeType>(errors, attribute_key, "attribute_key");
+			CheckKey<DamageType>(errors, damage_key, "damage_key");
+			CheckKey<CollisionType>(errors, character_collision_key, "character_collision_key");
+			CheckKey<CollisionType>(errors, object_collision_key, "object_collision_key");
+			CheckKey<DamageFormulaType>(errors, damage_formula_key, "damage_formula_key");
+			return errors.ToArray();
+		}
+
 		public bool HasBattleSkills => !string.IsNullOrEmpty(battle_skill_list_key);
+
+		private T ParseKey<T>(string value, string column) where T : struct
+		{
+			try
+			{
+				return (T)Enum.Parse(typeof(T), value);
+			}
+			catch (ArgumentException e)
+			{
+				if (e is ArgumentNullException)
+				{
+					throw;
+				}
+				throw new ArgumentException(DescribeInvalidKey(column, value, typeof(T)), column, e);
+			}
+		}
+
+		private void CheckKey<T>(List<string> errors, string value, string column) where T : struct
+		{
+			T unused;
+			if (!TryParseKey(value, out unused))
+			{
+				errors.Add(DescribeInvalidKey(column, value, typeof(T)));
+			}
+		}
+
+		private static bool TryParseKey<T>(string value, out T result) where T : struct
+		{
+			try
+			{
+				result = (T)Enum.Parse(typeof(T), value);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				result = default(T);
+				return false;
+			}
+			catch (OverflowException)
+			{
+				result = default(T);
+				return false;
+			}
+		}
+
+		private string DescribeInvalidKey(string column, string value, Type enumType)
+		{
+			return string.Format("AttackInfo {0}: {1} \"{2}\" is not a valid {3}", key, column, value, enumType.Name);
+		}
 	}
 }
